The side-to-side platform moves at a constant 3 units per second and flips direction instantly at each end of its ±2 unit swing. A corgi riding it is jerked at every reversal. The turnaround step also clamps to the edge and then steps straight back, so the platform is never drawn at the extreme it reserves. The platform should swing like a pendulum instead: it should slow smoothly into each end, stop there for an instant and speed back up. It should still pass the centre at 3 units per second, start heading right from the centre, and never leave the reserved ±2 range.

Right now the platform keeps a two-value state, LeftToRight or RightToLeft. On every Idle step it adds or subtracts movementSpeed times Time.fixedDeltaTime from currentPosition.x. When x passes destinationPosition.x ± movementDistance, the code clamps x to that edge and flips the state. Because the second if is checked after the first, a flip from LeftToRight also runs the RightToLeft block in the same step. The comment in Idle says so: the platform moves back 3 × fixedDeltaTime right away. The result is a square wave of velocity. The speed is +3 up to the frame where the edge is crossed, and on that frame the platform jumps back. The right edge position itself is never written to transform.position.

Take a fixed step of 0.02 s and a platform sitting at destinationPosition.x + 1.98. The step adds 0.06 to reach 2.04, which is beyond the edge, so x is clamped to 2 and then 0.06 is subtracted. The platform is drawn at 1.94. Across two frames it went from 1.98 to 1.94 with no stop at 2. A corgi parented to the transform feels that as an instant reversal of a 3 units per second velocity. The motion also accumulates: each frame adds to the previous currentPosition.x, so any rounding or outside nudge to x is carried forward.

I want to derive the position from elapsed swing time rather than from the previous position. The x offset becomes movementDistance times the sine of swingTime times an angular frequency. A sine is bounded by ±1, so the offset can never leave ±2. That makes the clamps and the direction enum unnecessary. Its derivative is zero at the extremes, so the platform decelerates into each end instead of bouncing off it. I set the frequency to movementSpeed / movementDistance, which is 1.5 rad/s, so the peak speed at the centre is exactly movementSpeed. The constant keeps its meaning as the speed a player sees through the middle of the swing.

One alternative the code suggests is to keep the enum and soften the clamp with some lerp near the edges. That keeps two branches, a threshold and the same-step double move, and it would still drift because it is incremental. Another is Mathf.PingPong on time. That removes the drift but keeps the instant reversal, which is the thing I want gone. The sine gives both properties with one line of arithmetic.

The visible differences for callers are these. The round trip was 4 × 2 / 3 ≈ 2.67 s and becomes 2π / 1.5 ≈ 4.19 s. The platform now actually reaches and briefly rests at both reserved extremes. The first step still moves right from the centre: sin(0.02 × 1.5) × 2 ≈ 0.05999, against the old 0.06. That assumes currentPosition.x equals destinationPosition.x when Idle starts, which is probably what the base class's transition in leaves behind; it still has to be checked. If it does not hold, the first Idle frame snaps to the centre rather than continuing from a stray x. Start resets swingTime to 0 where it used to set the LeftToRight state, so the phase starts at the centre heading right as before. Near the right edge the new positions are 2·sin(π/2 − 0.03) ≈ 1.9991, then about 2, then 1.9991 again. The platform eases through instead of jumping from 1.98 to 1.94.

swingTime would grow without bound on a long-lived platform, and float precision in the sine argument would slowly degrade. So I wrap it with Mathf.Repeat over one period, 2π divided by the frequency. Mathf.PI is a compile-time constant, so the period can be a const next to the other two. Wrapping at a whole period leaves the sine continuous.

JumpedOn, JumpedOff and TriggerTransitionOut need nothing new. The corgi's local destination of 0.6 above the centre still rides with the transform, and the two side reservations still sit at exactly ±movementDistance, which is where the sine peaks. base.Idle still runs first, so the comment about the tail platform spawning its successor stays true. The header comment has to change because it promises constant speed. The Idle comment about the same-step move back disappears along with that behaviour.

A test should advance Idle in fixed steps over several periods and assert three things. The absolute offset from destinationPosition.x never exceeds 2 by more than rounding. The first step moves in positive x. Frames next to each extreme differ by much less than 3 × fixedDeltaTime. It should also check that the largest per-step displacement, near the centre, is about 3 × fixedDeltaTime.

@@ -1,7 +1,8 @@
 /*
- * A platform that swings ±2 units along x at 3 units per second while it is Idle. Start reserves
- * both extreme spots as well as the centre, and TriggerTransitionOut frees all three. JumpedOn
- * parents the corgi so it rides along until JumpedOff releases it.
+ * A platform that swings ±2 units along x while it is Idle, easing in and out of each end like a
+ * pendulum and passing the centre at 3 units per second. Start reserves both extreme spots as
+ * well as the centre, and TriggerTransitionOut frees all three. JumpedOn parents the corgi so it
+ * rides along until JumpedOff releases it.
  */
 using UnityEngine;
 
@@ -9,14 +10,20 @@
     private const float movementSpeed = 3f;
     private const float movementDistance = 2f;
 
-    private enum MovementState { LeftToRight, RightToLeft };
-    private MovementState movementState;
+    // Angular frequency in radians per second, chosen so the speed through the centre is
+    // movementSpeed.
+    private const float swingFrequency = movementSpeed / movementDistance;
+    // One full left-right-left cycle in seconds; swingTime wraps at this to stay precise.
+    private const float swingPeriod = 2f * Mathf.PI / swingFrequency;
+
+    // Seconds of Idle swinging so far; at 0 the platform is at the centre heading right.
+    private float swingTime;
     private GameObject reservationSpaceLeft;
     private GameObject reservationSpaceRight;
 
     public override void Start() {
         base.Start();
-        movementState = MovementState.LeftToRight;
+        swingTime = 0f;
 
         Vector3 reservationSpacePosition = destinationPosition;
         reservationSpacePosition.x += movementDistance;
@@ -30,23 +37,13 @@
     public override void Idle() {
         // Runs first so the tail platform still spawns its successor while swinging.
         base.Idle();
-        if (movementState == MovementState.LeftToRight) {
-            currentPosition.x += movementSpeed * Time.fixedDeltaTime;
-            // Passing an edge clamps to it and reverses; the second block then runs in the same
-            // step and moves back 3 × fixedDeltaTime.
-            if (currentPosition.x > destinationPosition.x + movementDistance) {
-                movementState = MovementState.RightToLeft;
-                currentPosition.x = destinationPosition.x + movementDistance;
-            }
-        }
+        swingTime = Mathf.Repeat(swingTime + Time.fixedDeltaTime, swingPeriod);
 
-        if (movementState == MovementState.RightToLeft) {
-            currentPosition.x -= movementSpeed * Time.fixedDeltaTime;
-            if (currentPosition.x < destinationPosition.x - movementDistance) {
-                movementState = MovementState.LeftToRight;
-                currentPosition.x = destinationPosition.x - movementDistance;
-            }
-        }
+        // The sine keeps the offset within ±movementDistance and brings the speed to zero at each
+        // end, so a riding corgi is not jerked when the direction flips. The position is derived
+        // from the centre every step rather than accumulated, so it cannot drift.
+        float offset = movementDistance * Mathf.Sin(swingTime * swingFrequency);
+        currentPosition.x = destinationPosition.x + offset;
         transform.position = currentPosition;
     }
 
